When the game ignores the polite close request, CloseGameAsync kills it and reports success at once. The kill is only requested at that point, so the process may still be running and holding its files. The method should report success only once the game has actually exited.

CloseGameAsync first calls CloseMainWindow and waits up to timeoutMs. If that wait is cancelled, it calls process.Kill(entireProcessTree: true). It then disposes the object, clears _gameProcess and returns true straight away. Kill only asks the operating system to end the tree and returns before the process is gone. So a true result means "kill requested", not "game closed". A caller that goes on to replace or delete files under the install folder can still find them locked. The method also stops tracking a process that may still be alive, so IsGameRunning returns false while the game is still running.

The graceful branch already has the right pattern: await process.WaitForExitAsync with a token that cancels after a timeout. I apply the same pattern after Kill, using a fresh CancellationTokenSource for timeoutMs. The first token has already fired, so it cannot be reused. Only once the wait completes do I dispose, clear the field and return true. If the second wait is cancelled, I log an error and return false. In that case the object is neither disposed nor cleared, so the process stays tracked, IsGameRunning still reflects reality and a later CloseGameAsync can try again. I considered polling HasExited in a loop, but awaiting the existing async wait is simpler and matches the code around it.

If Kill throws, the outer handler still returns false as before. A process that exits between the timeout and Kill makes the second wait return at once, which gives true. The comment that says both branches return true becomes false and needs rewording. The class header also says CloseGameAsync always disposes and clears the field, so it needs the exception added. A test should use a process that ignores the close request. It should check that the result is true only after HasExited, and that the tracked process is cleared in that case.

Example with timeoutMs = 5000 and a game whose window ignores the close request. Today, after 5000 ms Kill is called and true comes back immediately, possibly while the process is still alive. With the new code, the call returns true as soon as the process is actually gone, within up to another 5000 ms. If the process is still alive after that, the call returns false and the process stays tracked.

@@ -3,8 +3,9 @@
  * any other by id) to exit, closes it gently and then by force, and scans the machine for game
  * processes running from a given install folder. One `_gameProcess` field, guarded by
  * `_processLock`, is shared by every public method. LaunchGameAsync sets it, disposing a previous
- * one that has exited. WaitForExitAsync and CloseGameAsync dispose and clear it. IsGameRunning and
- * GetRunningGameProcessId clear it when querying the process throws. On Windows the executable name
+ * one that has exited. WaitForExitAsync and CloseGameAsync dispose and clear it, except that a
+ * forced close whose process is still running after the timeout leaves it tracked. IsGameRunning
+ * and GetRunningGameProcessId clear it when querying the process throws. On Windows the executable name
  * comes from the cached manifest, and fixed names are used elsewhere. The directory scan works on
  * its own process lookups and never touches the tracked field.
  */
@@ -292,9 +293,22 @@
             {
                 // Force kill if graceful close failed
                 _logger.LogWarning("Game did not close gracefully, forcing termination");
-                // Killing the whole tree also ends child processes the game started. Both branches
-                // return true. If Kill itself throws, the outer handler returns false.
+                // Killing the whole tree also ends child processes the game started. Kill only
+                // requests termination, so the method waits up to timeoutMs more for the process
+                // to be gone. If it is still running then, it stays tracked and the result is
+                // false. If Kill itself throws, the outer handler returns false as well.
                 process.Kill(entireProcessTree: true);
+
+                using var killCts = new CancellationTokenSource(timeoutMs);
+                try
+                {
+                    await process.WaitForExitAsync(killCts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    _logger.LogError("Game process {ProcessId} did not exit after forced termination", process.Id);
+                    return false;
+                }
 
                 lock (_processLock)
                 {
